The subtree scan that explains why entries can't be changed gives its few result slots to whatever it meets first. When a folder hands a deny down to everything beneath it, the slots fill with entries that only inherit that deny, and a read-only file or a folder setting its own deny further on is never named. List entries that carry a cause of their own first. Entries that only inherit a deny should take leftover slots, and be left out when a folder inside the scanned tree passes a deny down to them. Scanning further, up to the existing entry limit, is acceptable. Single-path diagnostics must stay the same.

FindAccessCulpritsInSubtree walks a tree, reads the diagnostics of each entry and records it when the read fails, when the entry is read-only or system, or when it has at least one relevant deny ACE. It breaks as soon as culprits.Count reaches maxResults or scanned reaches maxEntriesScanned. Every reason counts alike, and the first ones found win.

That is a poor fit for how deny ACEs behave. CollectRelevantDenyAces takes explicit and inherited ACEs together, so a single inheritable deny on one folder shows up again on every descendant that inherits it. Each of those descendants then looks like a culprit in its own right, although the thing to fix sits somewhere above it.

Take a folder of 200 files that all inherit an Everyone deny from above the scanned root, where the 120th file met is also read-only, and maxResults is 5. Today the first five files fill the list and the loop breaks on the sixth. The read-only file is never looked at, and the five names returned all say the same thing.

This matters to the people reading the result. The migration warning service passes a small display limit together with a scan limit of 1000, so the display limit is nearly always the one that bites in a tree with an inherited deny. The migration service also puts a security rule on the root path, and that rule is probably inherited by the content, so this is an ordinary situation rather than an odd one.

The scan needs to know where a deny comes from, and the collected DenyAce values don't say: they are built from an audience and the rights only. The information is available one step earlier, because the access rule has IsInherited and InheritanceFlags. I could widen DenyAce, but other code constructs and reads it, and nobody outside the scan needs the origin. A private DenyOrigin enum handed back through an out parameter keeps the public shapes as they are.

The enum is ordered: None, Inherited, Explicit, ExplicitInheritable. CollectRelevantDenyAces keeps the highest origin it meets among the relevant rules, so an entry with three inherited denies and one explicit deny counts as Explicit. IsInherited has to be tested before the inheritance flags, because an inherited ACE on a subfolder normally carries inheritance flags too, and it must not make that subfolder look like the source.

ReadAccessDiagnostics keeps its public signature and delegates to a private overload with the extra out value. The warning service calls the one-argument form, and it gets the same object as before: same attributes, same deny list in the same order, null on failure. The out value is set to None before the try, so the path that finds nothing and the path that catches an exception both leave it assigned.

In the scan I then keep two lists. An entry goes straight into culprits when its diagnostics are null, when it is read-only or system, or when its origin is at least Explicit. An entry whose only finding is an inherited deny goes into inheritedOnly. Only culprits is compared with maxResults inside the loop, so inherited findings can no longer end the scan early. With the 200 files above, the loop now goes through all of them, the 120th comes first in the result, and four of the others fill the remaining slots.

An unreadable entry belongs with the first group. Nothing is known about it, so I can't claim that a parent explains it, and pushing it behind inherited findings could hide it. It is still recorded with no details, exactly as now, because the null is passed on to AccessCulprit.

Ranking alone leaves one awkward case. Suppose a folder Reports in the tree sets an inheritable deny itself and holds 30 files that inherit it. Today the result is Reports and four of its files, assuming Reports is met first. Ranking by itself would give the same five rows, four of them redundant. So the scan remembers each entry whose origin is ExplicitInheritable, and an inherited-only entry beneath one of those is skipped when the free slots are filled. Reports is then the only row.

That skipping can't empty a result that would otherwise have had something in it. Any folder in denyingFolders has also gone into culprits, because ExplicitInheritable is above Explicit in the order. If the deny comes from above the scanned root, no remembered folder matches, and the inherited-only entries are still listed. That is deliberate: the scan doesn't report the root itself, so dropping them would leave the caller with no sign of the deny. I do the skipping after the loop so that it doesn't depend on folders being enumerated before their contents.

The ancestor test walks up with Path.GetDirectoryName and looks each parent up in a set, rather than comparing prefixes, so Reports doesn't swallow Reports2. One limit I accept is that GetDirectoryName normalises separators, so a root spelled with forward slashes may fail to match. A child whose inherited ACE is left over from an earlier location would also be skipped under a denying folder, and would surface once that folder is fixed. The first costs a redundant row and the second a delay; neither hides the folder that was found.

The price is time. A tree flooded by an inherited deny used to stop after a handful of reads and can now read up to maxEntriesScanned entries. The caller already chooses that bound, and scanning that far is the only way to find the cause behind the noise. The inheritedOnly list can't grow past the same bound. With maxResults at zero the loop still breaks on the first entry and the filling loop adds nothing. An enumeration failure still ends the scan quietly, with both groups gathered so far used for the answer.

Tests should pin the ordering with a temporary tree: an inheritable deny set on the parent of the scanned root, more than five plain files and one read-only file, expecting the read-only file first and five rows in total. A second should put the deny on a folder inside the tree and expect that folder alone. A third should keep a tree with only inherited denies from above returning maxResults rows, and a fourth should check that an entry with both inherited and explicit denies ranks as its own cause. The descriptions at the top and on the scan also need to state the new order, since they otherwise suggest a plain first-come list.

@@ -5,6 +5,7 @@
  * methods act on ACEs for the current user and write through an open handle. The others act on
  * ACEs for the world SID on an existing directory's path. The read-only methods collect deny ACEs
  * and attributes to explain why an entry can't be changed, for a single path or across a subtree.
+ * The subtree scan puts entries with a cause of their own ahead of those that only inherit a deny.
  */
 using System.ComponentModel;
 using System.IO;
@@ -99,6 +100,22 @@
                   ?? throw new InvalidOperationException(
                       "The process token carries no user SID, so no per-user ACE can be written."));
 
+    /// <summary>
+    /// Where the relevant deny ACEs of an entry come from, ordered so that a higher value says
+    /// more about the entry itself.
+    /// </summary>
+    private enum DenyOrigin
+    {
+        /// <summary>No relevant deny ACE.</summary>
+        None,
+        /// <summary>Only ACEs handed down by a parent.</summary>
+        Inherited,
+        /// <summary>At least one ACE set on the entry itself.</summary>
+        Explicit,
+        /// <summary>At least one ACE set on the entry itself that its children inherit.</summary>
+        ExplicitInheritable,
+    }
+
     // Rights withheld from view-only files and directories.
     private const FileSystemRights VIEW_ONLY_FILE_DENY =
         FileSystemRights.CreateFiles | FileSystemRights.AppendData | FileSystemRights.Delete;
@@ -499,6 +516,16 @@
     /// </summary>
     public static AccessDiagnostics? ReadAccessDiagnostics(string path)
     {
+        return ReadAccessDiagnostics(path, out _);
+    }
+
+    /// <summary>
+    /// Reads the same diagnostics and also tells where the deny ACEs among them come from.
+    /// </summary>
+    private static AccessDiagnostics? ReadAccessDiagnostics(string path, out DenyOrigin denyOrigin)
+    {
+        // Stays None when the path doesn't exist or its ACL can't be read.
+        denyOrigin = DenyOrigin.None;
         try
         {
             FileAttributes attributes;
@@ -530,7 +557,7 @@
                 true,
                 attributes.HasFlag(FileAttributes.ReadOnly),
                 attributes.HasFlag(FileAttributes.System),
-                CollectRelevantDenyAces(security));
+                CollectRelevantDenyAces(security, out denyOrigin));
         }
         catch (Exception)
         {
@@ -541,11 +568,13 @@
     }
 
     /// <summary>
-    /// Deny ACEs, explicit or inherited, aimed at Everyone or at the current user.
+    /// Deny ACEs, explicit or inherited, aimed at Everyone or at the current user. The highest
+    /// origin found among them is handed back in denyOrigin.
     /// </summary>
     private static IReadOnlyList<DenyAce> CollectRelevantDenyAces(
-        FileSystemSecurity security)
-    {
+        FileSystemSecurity security, out DenyOrigin denyOrigin)
+    {
+        denyOrigin = DenyOrigin.None;
         var denyList = new List<DenyAce>();
         // Inherited ACEs are included, so a deny arriving from a parent also shows up here.
         var rules = security.GetAccessRules(
@@ -575,6 +604,18 @@
                 continue;
             }
 
+            // IsInherited is tested first, because an inherited ACE on a folder can carry
+            // inheritance flags as well without the folder being its source.
+            var origin = rule.IsInherited
+                ? DenyOrigin.Inherited
+                : rule.InheritanceFlags == InheritanceFlags.None
+                    ? DenyOrigin.Explicit
+                    : DenyOrigin.ExplicitInheritable;
+            if (origin > denyOrigin)
+            {
+                denyOrigin = origin;
+            }
+
             denyList.Add(new DenyAce(
                 isEveryone ? DenyAudience.Everyone : DenyAudience.CurrentUser,
                 rule.FileSystemRights));
@@ -584,13 +625,18 @@
 
     /// <summary>
     /// Scans a folder's subtree for entries that are read-only, system, carry a
-    /// relevant deny ACE or cannot be read, stopping after the given number of
-    /// results or scanned entries.
+    /// relevant deny ACE or cannot be read, returning at most the given number of
+    /// results. Entries that only inherit a deny come last, and are left out when
+    /// a folder within the subtree passes a deny down to them.
     /// </summary>
     public static IReadOnlyList<AccessCulprit> FindAccessCulpritsInSubtree(
         string rootPath, int maxResults = 5, int maxEntriesScanned = 1000)
     {
         var culprits = new List<AccessCulprit>();
+        // Entries whose only finding is an inherited deny; they fill the slots left at the end.
+        var inheritedOnly = new List<(string Entry, AccessDiagnostics Diagnostics)>();
+        // Folders in the subtree that set a deny their children inherit.
+        var denyingFolders = new HashSet<string>();
 
         if (!Directory.Exists(rootPath))
         {
@@ -613,36 +659,70 @@
                          rootPath, "*", enumeration))
             {
                 // The limits are checked before counting, so at most maxResults culprits and
-                // maxEntriesScanned entries are produced. With maxResults 5, the loop stops on the
-                // entry after the fifth culprit.
+                // maxEntriesScanned entries are produced. Inherited denies don't count here: with
+                // maxResults 5, the loop stops on the entry after the fifth one that has a cause
+                // of its own.
                 if (culprits.Count >= maxResults || scanned >= maxEntriesScanned)
                 {
                     break;
                 }
                 scanned++;
 
-                var diagnostics = ReadAccessDiagnostics(entry);
-                if (diagnostics is null)
+                var diagnostics = ReadAccessDiagnostics(entry, out var denyOrigin);
+                if (denyOrigin == DenyOrigin.ExplicitInheritable)
+                {
+                    denyingFolders.Add(entry);
+                }
+
+                if (diagnostics is null ||
+                    diagnostics.IsReadOnly ||
+                    diagnostics.IsSystem ||
+                    denyOrigin >= DenyOrigin.Explicit)
                 {
                     // A null diagnostics result still records the entry, so entries whose access
                     // can't be read are reported with no details.
-                    culprits.Add(new AccessCulprit(entry, null));
-                }
-                else if (diagnostics.IsReadOnly ||
-                         diagnostics.IsSystem ||
-                         diagnostics.DenyAces.Count > 0)
-                {
                     culprits.Add(new AccessCulprit(entry, diagnostics));
                 }
+                else if (diagnostics.DenyAces.Count > 0)
+                {
+                    inheritedOnly.Add((entry, diagnostics));
+                }
             }
         }
         catch
         {
         }
 
-        // An exception during enumeration ends the scan, and the culprits gathered so far are
-        // still returned.
+        // An exception during enumeration ends the scan, and the entries gathered so far are
+        // still used. A deny from above rootPath has no source in the subtree, so the entries
+        // inheriting it are kept as the only sign of it.
+        foreach (var (entry, diagnostics) in inheritedOnly)
+        {
+            if (culprits.Count >= maxResults)
+            {
+                break;
+            }
+            if (!LiesBeneathAny(entry, denyingFolders))
+            {
+                culprits.Add(new AccessCulprit(entry, diagnostics));
+            }
+        }
         return culprits;
+    }
+
+    /// <summary>
+    /// Whether one of the folders is an ancestor of the path, at any depth.
+    /// </summary>
+    private static bool LiesBeneathAny(string path, HashSet<string> folders)
+    {
+        for (var parent = Path.GetDirectoryName(path); parent is not null; parent = Path.GetDirectoryName(parent))
+        {
+            if (folders.Contains(parent))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
